A gridline keeps the stroke width it had when it was constructed. If the axis's major or minor grid style changes afterwards, the line still reports the old width, so anything measured from that width, such as the area that answers a pointer, no longer fits the style. A line styled with zero stroke width also still has its hit area consulted, although it has no stroke to point at. The width should always follow the grid style currently set, falling back to the default line style as today, and a zero-width line should not answer hit tests itself.

The width of a gridline is a protected readonly field, `_width`, filled at the end of the constructor. The comment on it is frank about the consequence: it is set only there, so later changes to the axis grid style options do not change it. That is a snapshot of something the user can alter, held by an object that may well outlive the alteration. I want the width to describe the line as it is styled now, not as it was styled on the day the view was made.

The snapshot matters because the rest of the styling is not a snapshot. `_minorGridStyle()` goes through the axis view to the definition and its option each time it is called, and the major counterpart probably does the same. The horizontal, vertical and radial gridline views hand those option styles to `_OptionUtility._applyLineStyleOption` when they draw. So the stroke that reaches the render comes from the current options, while `_width` stays with the old ones, and the two can drift apart on the same line.

Take a major line built while `majorGridStyle.strokeWidth` is 2. Today the constructor stores 2 in `_width`. If the option is then set to 6, the field still holds 2, and anything a subclass derives from it is computed for the thinner line. With the width read on access, the same line gives 2 before the change and 6 after it, without being rebuilt. If the option is later cleared to null, it gives the default line style's width, which is what the constructor would choose for a fresh line.

The second case is a width of zero. The hit test asks for the hit-test shape as soon as the z-level matches, and never looks at the width. `_GridlineHittestSpace` is 5, and subclasses probably add it around the line so that thin lines are easy to hit. If they do, a line with `strokeWidth` 0 still has a band several units wide that claims the pointer. That is the extreme form of the same mismatch: the style says there is no stroke, and the hit test does not listen.

For a point lying on such a zero-width line at the matching z-level, the present lines fetch the shape, and if the shape contains the point the code goes past the fallback and treats it as a hit on this line. Under the new lines the shape is never fetched, `ts` is null, and the existing condition sends the call to `base._hitTest`. I use that path on purpose, because it is already what happens for a line with no hit-test shape or a point outside it.

The simplest cure for the width is to turn the field into a read-only property of the same name and type. Subclasses that read `_width` keep compiling as they are. None of them can be assigning it, since a readonly field can only be set by the class that declares it, and none can be passing it by `ref` for the same reason. So the replacement is compatible at source level, and the gridline views that derive from this class need no changes of their own, only a rebuild.

I considered keeping the field and refreshing it at some moment, for example just before drawing. That needs a hook that every subclass passes through, and each subclass supplies its own drawing, so the refresh would have to be repeated in each one and would be forgotten in the next. It would also leave a window in which the field is wrong. Reading two or three properties on access is cheap compared with building a shape, so there is nothing to gain from storing the result.

Another possibility is to listen for option changes and rebuild the views. The chart may already rebuild its views for some changes, and that still has to be checked, but it does not alter the argument. If the views are always rebuilt, the property returns exactly what the constructor would have stored. If they are not, the property is right and the field is wrong. Either way the class stops depending on an assumption about its owner.

The constructor's choice is a nested conditional with four assignments, which repeats the null test for major and minor lines. Moving it as it stands into a getter would work, but it mixes two questions: which style applies to this line, and whether that style sets a width. I separate them. One private helper returns the option style for the line's kind, another returns the matching default, and the getter then needs only one null test. The four existing style accessors keep their names, because subclasses call them.

Both helpers stay private. The derived views already choose between major and minor styles for themselves when they draw, and offering them a new protected entry point would invite a second round of changes that this problem does not need. The helpers keep the separate default accessors for major and minor, even if the two give the same style, so that a later difference between them reaches the width without anyone having to remember it.

The order of precedence must not move. A style that sets a stroke width wins, and that includes a width of zero, because the test is against null and not against a positive number. Only a null width falls through to the default. I keep the cast to double on the nullable's value in both branches, exactly as the constructor has it. A line whose options never change therefore reports the width it reports today, whether it is major or minor.

The check for a stroke is `_width > 0`, so a negative width counts as no stroke too, which seems the only sensible reading of one. It sits after the z-level test, so a line on another level still returns null without consulting anything else. A thin but positive width, say 0.5, keeps its hit area as before, and the generous spacing around thin lines is untouched. Callers would notice one thing only: pointing at a zero-width gridline yields whatever the base hit test says.

There is one timing effect to accept. Between an option change and the next repaint, the width already reflects the new style while the screen still shows the old stroke. A hit test in that gap can be off by the difference in widths. Today the error runs the other way and lasts as long as the view does, so a brief gap is clearly better. The comments that describe a width fixed in the constructor also become false, in the file header and on the field, and have to say what now holds.

A test should use a small subclass that exposes `_width` and supplies a known hit-test shape. It should build a major line at stroke width 2, change the option to 6 and expect 6, then clear it and expect the default line style's width, and repeat this for a minor line while checking that changing the major style leaves it alone. For hit testing, it should point at the shape with a positive width and expect the gridline, then set the width to 0 and expect the same answer as a point outside the shape.

@@ -1,10 +1,11 @@
 /*
  * Represents the gridline drawn at one tick of an axis view; subclasses supply the drawn shape,
- * the hit-test shape and how the line is hidden. The constructor stores the tick and the
- * major/minor flag, then sets the line width once from the axis definition's major or minor grid
- * style. If that style has no stroke width, it uses the default line style instead. The parent and
- * the orientation both come from the owning axis view. Hit testing checks the z-level, then the
- * hit-test shape, before building a gridline result.
+ * the hit-test shape and how the line is hidden. The constructor stores only the tick and the
+ * major/minor flag. The line width is read on each access from the axis definition's major or
+ * minor grid style, so it follows later changes to those options. If that style has no stroke
+ * width, the default line style supplies it instead. The parent and the orientation both come from
+ * the owning axis view. Hit testing checks the z-level, then whether the line has a stroke at all,
+ * then the hit-test shape, before building a gridline result.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -14,11 +15,6 @@
     public abstract class _BaseGridLineView : _BaseView<IAxisView>, IGridLineView, IViewModel
     {
         protected const double _GridlineHittestSpace = 5;
-        /// <summary>
-        /// Set only in the constructor, so later changes to the axis grid style options do not
-        /// change it.
-        /// </summary>
-        protected readonly double _width;
         private double _tickValue;
         private bool _isMajorValue;
 
@@ -27,19 +23,6 @@
         {
             this._tick = tick;
             this.isMajor = isMajor;
-            // Example: a major line whose majorGridStyle has strokeWidth 2 gets width 2, and with
-            // a null strokeWidth it takes the default line style's width.
-            if (isMajor)
-            {
-                if (this._majorGridStyle().strokeWidth != null)
-                    this._width = (double)this._majorGridStyle().strokeWidth.Value;
-                else
-                    this._width = (double)this._defaultMajorGridStyle().strokeWidth.Value;
-            }
-            else if (this._minorGridStyle().strokeWidth != null)
-                this._width = (double)this._minorGridStyle().strokeWidth.Value;
-            else
-                this._width = (double)this._defaultMinorGridStyle().strokeWidth.Value;
         }
 
         public GrapeCity.DataVisualization.Options.ElementType ElementKind
@@ -122,6 +105,24 @@
         }
 
         /// <summary>
+        /// Stroke width of this line under the grid style that is set now. It is read from the
+        /// axis options on every access, so a width changed after construction is picked up.
+        /// </summary>
+        protected double _width
+        {
+            get
+            {
+                // Example: a major line whose majorGridStyle has strokeWidth 2 has width 2, and
+                // with a null strokeWidth it takes the default line style's width. A strokeWidth
+                // of 0 is a set value and does not fall back.
+                GrapeCity.DataVisualization.Options.ILineStyleOption gridStyle = this._currentGridStyle();
+                if (gridStyle.strokeWidth != null)
+                    return (double)gridStyle.strokeWidth.Value;
+                return (double)this._currentDefaultGridStyle().strokeWidth.Value;
+            }
+        }
+
+        /// <summary>
         /// Implementations receive the positions of the lines on the other axis.
         /// </summary>
         public abstract void _unvisualizeGridline(List<double> otherAxisLinePositions);
@@ -134,7 +135,11 @@
             // A line on a different z-level reports no hit and does not consult the base.
             if (this._zLevel != currentZLevel)
                 return (HitTestResult)null;
-            _BaseShape ts = this._hitTestShape();
+            // A line without a stroke offers no shape of its own, whatever space the subclass
+            // would leave around it.
+            _BaseShape ts = null;
+            if (this._hasStroke())
+                ts = this._hitTestShape();
             // With no hit-test shape, or a point outside it, the base hit test decides.
             if (ts == null || !_ShapeUtil._shapeContainsPoint(ts, point))
                 return base._hitTest(point, currentZLevel, prediction);
@@ -154,6 +159,35 @@
             return this._ownerView;
         }
 
+        /// <summary>
+        /// False when the grid style set now gives this line a width of zero or less.
+        /// </summary>
+        private bool _hasStroke()
+        {
+            return this._width > 0;
+        }
+
+        /// <summary>
+        /// The axis option style that applies to this line: the major grid style for a major line
+        /// and the minor grid style for any other.
+        /// </summary>
+        private GrapeCity.DataVisualization.Options.ILineStyleOption _currentGridStyle()
+        {
+            if (this.isMajor)
+                return this._majorGridStyle();
+            return this._minorGridStyle();
+        }
+
+        /// <summary>
+        /// The style that supplies the width when _currentGridStyle() leaves it unset.
+        /// </summary>
+        private IStyle _currentDefaultGridStyle()
+        {
+            if (this.isMajor)
+                return this._defaultMajorGridStyle();
+            return this._defaultMinorGridStyle();
+        }
+
         protected GrapeCity.DataVisualization.Options.ILineStyleOption _minorGridStyle()
         {
             return this._axisView()._getDefinition()._option.minorGridStyle;
